The lists of unsent and sent producer receipts can be narrowed only by date, GIB number, title, local document number and status. A user who knows the producer's tax number, wants one GIB prefix, or needs the receipts not yet e-mailed must load the whole window and look through it by eye. Both lists should also be narrowable by part of the tax or personal ID number, by exact three-character GIB prefix, and by whether the receipt was e-mailed, in any combination with the present filters. Existing calls must keep compiling and return the same receipts.

Both public lists go through MustahsilleriGetir, which takes a raw sent-state condition, two dates and four optional strings. It always applies the date window and then adds a condition for each of gibEvrakNo, unvan, yerelEvrakNo and durumKodu that is usable. Nothing in that chain accepts a tax number, a prefix or an e-mail state, so a caller who wants one of those has to fetch everything in the window and sift it afterwards.

The prefix is the case where the present filters look as if they might do, but do not. The gibEvrakNo filter wraps the trimmed value in percent signs, so it matches anywhere in fe.GIBEVRAKNO. Take the value M20 as the prefix somebody is after. Today it is bound as %M20%, and a receipt numbered ABM2024000000001 comes back, because M20 happens to sit from its third character on. A prefix filter has to compare the first three characters and nothing else.

With the new condition, LEFT(fe.GIBEVRAKNO, 3) = @ONEK, the same M20 is compared with ABM and that receipt is dropped, while M202024000000001 is kept. The partial filter on the GIB number stays as it is, because searching for a fragment of a number is a legitimate need of its own. The two can also be used together: the prefix picks the series and the fragment picks the number within it.

For the tax number I follow the way the other text filters already behave: blank means no filter, otherwise the trimmed value is matched anywhere in the column. An input of 1234567890 with stray spaces around it is bound as %1234567890% against m.VERGINO. Partial matching lets somebody type the first or last few digits. The price is that a ten-digit value also matches an eleven-digit number containing it, which I accept for a search field and for the sake of one rule across the text filters.

The e-mail state needs three settings, not two: mailed, not mailed, and no preference. A nullable bool says exactly that, and null has to be the default so that a caller who ignores it sees no change. EPostaForm already records the outcome of a mailing through MmEPostaGonderimDurumuKaydet, so the information is being kept; the lists just offer no way to ask for it.

Receipts without a FATURA_EK row need care here. Their fe columns are NULL, so a plain comparison with 0 would drop them from the not-mailed result, although nothing records them as mailed. I wrap the column in ISNULL with 0, the same device the unsent list already uses for fe.GONDERILDI. Asking for not mailed then keeps such receipts, and asking for mailed excludes them.

That makes the existing comment about filters on fe columns too broad. It says they drop receipts with no FATURA_EK row, which remains true for the GIB number, the prefix and the status, but not for the e-mail state. I reword it to name GIBEVRAKNO and ZDK, and to say that the prefix is compared whole, because the old sentence claims every text filter matches anywhere in the column.

The next question is how the values travel. Appending three more optional parameters to the public methods is the obvious route, but the class implements IMmBusiness, and C# requires the implementing signature to match, optional parameters included. Lengthening the methods would probably break that contract unless the interface moves in step. It would also leave a call with nine arguments, most of them strings that are easy to swap without the compiler noticing.

So I gather the window and the filters in a small filter object and give each list a second form that takes only that object. The signatures that exist today stay exactly as they are, and their bodies build the object from their arguments and hand it on. Each sent-state condition then still stands in one place, and both forms of a list run the same query.

I considered an overload that keeps the two dates and takes the filter object third. That is a trap: a call passing a literal null in the third position today means no GIB number, and with such an overload beside it the compiler could not choose between string and the new type. With the dates inside the object, the new form has a single argument and cannot compete with any call that passes two dates.

The two dates are constructor arguments and not settable properties. The window is mandatory in the query, and a forgotten date would silently be the first day of year 1, which the SQL Server datetime type cannot hold. Requiring both up front makes that omission a compile error. The other values can be left out safely, so they are ordinary properties set in an initializer.

The window itself does not move. The start is still cut to its date, the end is still midnight after the last day compared with less than, and the EntegratorTarihi floor still applies. For a window of 1 to 5 March, @BITIS is still 6 March 00:00. A durumKodu such as abc still fails TryParse and adds no condition. An old-style call leaves the three new values at null, so its query text and parameters come out the same as before.

A few limits deserve stating. A prefix of two or four characters never equals the first three characters of a full GIB number, so it gives an empty list, not an error; I say in the property's comment that it is compared whole. On the unsent list a prefix leaves only receipts that already carry a GIB number. IMmBusiness does not gain the new form, so code holding the interface type cannot reach it; whether the receipt form holds the class or the interface still has to be checked before its screen offers these filters.

A test should pin the old form first: the same dates and strings must give the same receipts through either form. Then it should check that a prefix found only in the middle of a GIB number is rejected, that a padded tax number still matches, and that the three e-mail settings behave, with mailed and not mailed together making up the unfiltered list. A receipt without a FATURA_EK row belongs in that last case, since it is the one a plain comparison would lose. Combining two of the new filters is worth one more case, to show that they narrow together.

@@ -1,8 +1,9 @@
 /*
  * Reads producer receipts from the company's year database, keeps their e-document state in
  * FATURA_EK, and manages their branch prefixes and settings. MmModelQuery builds one header row
- * per receipt. MustahsilleriGetir adds the date window and optional filters to it, and the two
- * public list methods differ only in the sent-state condition they pass in. MmGetirByPId loads the
+ * per receipt. MustahsilleriGetir adds the date window and optional filters of an MmListeFiltresi
+ * to it. The two public lists, each callable with separate arguments or with a filter object,
+ * differ only in the sent-state condition they pass in. MmGetirByPId loads the
  * same header for one receipt, then its lines, and derives the deduction rates. The FATURA_EK
  * methods insert the state row when it is missing and update it otherwise. MmDokumanKontrol checks
  * a loaded model before it is sent.
@@ -19,6 +20,37 @@
 
 namespace fendaVan._0.Mm.Business
 {
+    /// <summary>
+    /// The date window and optional filters of the two receipt lists. A filter left null, or blank
+    /// in the case of text, is not applied.
+    /// </summary>
+    public class MmListeFiltresi
+    {
+        public MmListeFiltresi(DateTime baslangicTarihi, DateTime bitisTarihi)
+        {
+            BaslangicTarihi = baslangicTarihi;
+            BitisTarihi = bitisTarihi;
+        }
+
+        public DateTime BaslangicTarihi { get; }
+        public DateTime BitisTarihi { get; }
+        public string GibEvrakNo { get; set; }
+        public string Unvan { get; set; }
+        public string YerelEvrakNo { get; set; }
+        public string DurumKodu { get; set; }
+        public string VergiNo { get; set; }
+
+        /// <summary>
+        /// The three-character prefix of the GIB number, compared whole.
+        /// </summary>
+        public string Onek { get; set; }
+
+        /// <summary>
+        /// True keeps only e-mailed receipts, false only those not e-mailed, null keeps both.
+        /// </summary>
+        public bool? EpostaGonderildi { get; set; }
+    }
+
     public class MmBusiness : IMmBusiness
     {
         #region MmModel Bilgilerini Getir
@@ -57,57 +89,86 @@
 
         /// <summary>
         /// durumQuery is spliced as raw SQL after the date conditions, so it must begin with "and".
-        /// The end bound is midnight after bitisTarihi, compared with &lt;, so the whole last day
+        /// The end bound is midnight after BitisTarihi, compared with &lt;, so the whole last day
         /// is included: an end on day 5 admits anything before day 6 00:00. Receipts dated before
-        /// EntegratorTarihi are excluded whatever baslangicTarihi is.
-        /// </summary>
-        private List<eMmModel> MustahsilleriGetir(string durumQuery, DateTime baslangicTarihi, DateTime bitisTarihi, string gibEvrakNo, string unvan, string yerelEvrakNo, string durumKodu)
+        /// EntegratorTarihi are excluded whatever BaslangicTarihi is.
+        /// </summary>
+        private List<eMmModel> MustahsilleriGetir(string durumQuery, MmListeFiltresi filtre)
         {
             var parametreler = new Dictionary<string, object>
             {
-                { "@BASLANGIC", baslangicTarihi.Date },
-                { "@BITIS", bitisTarihi.Date.AddDays(1) },
+                { "@BASLANGIC", filtre.BaslangicTarihi.Date },
+                { "@BITIS", filtre.BitisTarihi.Date.AddDays(1) },
                 { "@ENTEGRATORTARIHI", Genel.EntegratorTarihi.Date }
             };
             string query = MmModelQuery() + "where m.EVRAKTAR >= @BASLANGIC and m.EVRAKTAR < @BITIS and m.EVRAKTAR >= @ENTEGRATORTARIHI " + durumQuery;
             // Each text filter is skipped when it is null or blank. Otherwise it matches the
-            // trimmed value anywhere in the column. Filters on fe columns drop receipts with no
+            // trimmed value anywhere in the column, except Onek, which must equal the first three
+            // characters of the GIB number. Filters on GIBEVRAKNO and ZDK drop receipts with no
             // FATURA_EK row, because those columns are NULL there.
-            if (!string.IsNullOrWhiteSpace(gibEvrakNo))
+            if (!string.IsNullOrWhiteSpace(filtre.GibEvrakNo))
             {
                 query += " and fe.GIBEVRAKNO like @GIBEVRAKNO";
-                parametreler.Add("@GIBEVRAKNO", "%" + gibEvrakNo.Trim() + "%");
-            }
-            if (!string.IsNullOrWhiteSpace(unvan))
+                parametreler.Add("@GIBEVRAKNO", "%" + filtre.GibEvrakNo.Trim() + "%");
+            }
+            if (!string.IsNullOrWhiteSpace(filtre.Unvan))
             {
                 query += " and m.CARIADI like @UNVAN";
-                parametreler.Add("@UNVAN", "%" + unvan.Trim() + "%");
-            }
-            if (!string.IsNullOrWhiteSpace(yerelEvrakNo))
+                parametreler.Add("@UNVAN", "%" + filtre.Unvan.Trim() + "%");
+            }
+            if (!string.IsNullOrWhiteSpace(filtre.YerelEvrakNo))
             {
                 query += " and m.EVRAKNO like @EVRAKNO";
-                parametreler.Add("@EVRAKNO", "%" + yerelEvrakNo.Trim() + "%");
-            }
-            // A null or non-numeric durumKodu fails TryParse and adds no status filter.
-            if (int.TryParse(durumKodu, out int zdk))
+                parametreler.Add("@EVRAKNO", "%" + filtre.YerelEvrakNo.Trim() + "%");
+            }
+            if (!string.IsNullOrWhiteSpace(filtre.VergiNo))
+            {
+                query += " and m.VERGINO like @VERGINO";
+                parametreler.Add("@VERGINO", "%" + filtre.VergiNo.Trim() + "%");
+            }
+            if (!string.IsNullOrWhiteSpace(filtre.Onek))
+            {
+                query += " and LEFT(fe.GIBEVRAKNO, 3) = @ONEK";
+                parametreler.Add("@ONEK", filtre.Onek.Trim());
+            }
+            // A null or non-numeric DurumKodu fails TryParse and adds no status filter.
+            if (int.TryParse(filtre.DurumKodu, out int zdk))
             {
                 query += " and fe.ZDK = @ZDK";
                 parametreler.Add("@ZDK", zdk);
             }
+            // ISNULL makes receipts without a FATURA_EK row count as not e-mailed.
+            if (filtre.EpostaGonderildi.HasValue)
+            {
+                query += " and ISNULL(fe.EPOSTA_GONDERILDI, 0) = @EPOSTA";
+                parametreler.Add("@EPOSTA", filtre.EpostaGonderildi.Value ? 1 : 0);
+            }
             return ticariConn.TablodanDataTableOku(query + " order by m.EVRAKTAR, m.EVRAKNO", Genel.ConnType, parametreler).ToList<eMmModel>();
         }
 
         public List<eMmModel> GonderilecekMustahsilleriGetir(DateTime baslangicTarihi, DateTime bitisTarihi, string gibEvrakNo = null, string unvan = null, string yerelEvrakNo = null, string durumKodu = null)
         {
+            return GonderilecekMustahsilleriGetir(new MmListeFiltresi(baslangicTarihi, bitisTarihi)
+                { GibEvrakNo = gibEvrakNo, Unvan = unvan, YerelEvrakNo = yerelEvrakNo, DurumKodu = durumKodu });
+        }
+
+        public List<eMmModel> GonderilecekMustahsilleriGetir(MmListeFiltresi filtre)
+        {
             // ISNULL makes receipts without a FATURA_EK row count as not sent.
-            return MustahsilleriGetir("and ISNULL(fe.GONDERILDI, 0) = 0", baslangicTarihi, bitisTarihi, gibEvrakNo, unvan, yerelEvrakNo, durumKodu);
+            return MustahsilleriGetir("and ISNULL(fe.GONDERILDI, 0) = 0", filtre);
         }
 
         public List<eMmModel> GonderilenMustahsilleriGetir(DateTime baslangicTarihi, DateTime bitisTarihi, string gibEvrakNo = null, string unvan = null, string yerelEvrakNo = null, string durumKodu = null)
+        {
+            return GonderilenMustahsilleriGetir(new MmListeFiltresi(baslangicTarihi, bitisTarihi)
+                { GibEvrakNo = gibEvrakNo, Unvan = unvan, YerelEvrakNo = yerelEvrakNo, DurumKodu = durumKodu });
+        }
+
+        public List<eMmModel> GonderilenMustahsilleriGetir(MmListeFiltresi filtre)
         {
             // Requires a FATURA_EK row with GONDERILDI = 1, so receipts never written to FATURA_EK
             // do not appear here.
-            return MustahsilleriGetir("and fe.GONDERILDI = 1", baslangicTarihi, bitisTarihi, gibEvrakNo, unvan, yerelEvrakNo, durumKodu);
+            return MustahsilleriGetir("and fe.GONDERILDI = 1", filtre);
         }
 
         /// <summary>
